Pawn stat overrides can only be worked with as a raw list. A PvP pawn can be constructed with health and damage, but not with attack or defence, although both are stats that can be overridden. Anyone who wants to read or change one override has to search the list by hand, and adding a value twice leaves two entries for the same stat. I want attack and defence accepted at construction, single overrides that can be read, replaced and dropped, and overrides that can be laid over one owner's army or one battle side. Existing construction and the wire layout must stay as they are.

PawnInfo carries its stat overrides as a public list of ChangedParam, and nothing in the class helps with it. The ParamType enum names Health, Damage_Min, Damage_Max, Attack and Defence, yet the constructor that takes PvP values creates the list and adds only the first three. Its own comment admits that Attack and Defence are never added there. So two of the five stats the type can express are reachable only by code that builds the pawn and then appends to its list from outside.

The second half of the problem is what appending does. Take a pawn built with hp 500, damage 10 to 20. Today the list is Health 500, Damage_Min 10, Damage_Max 20. If the server then wants 800 health and adds another entry, the list is Health 500, Damage_Min 10, Damage_Max 20, Health 800. Both health values go to the client, and which one counts depends on how the reader walks the list. To do it properly, the caller has to find the index, build a new struct and store it back, because ChangedParam is a struct and its value cannot be changed in place through the list indexer.

The battle logic handles an override by switching on its type and writing the value as a base parameter, for instance MaxHealth for Health. That is probably a walk from front to back, in which case the last entry of a type wins. I want reading in PawnInfo to follow the same rule, so I search from the end. Then a list that somebody has already filled with duplicates reads the same way as it most likely plays.

The core is a small set of operations on PawnInfo. getChangedParam takes a type and the pawn's base value and returns the override if there is one, otherwise the base value. I prefer that to returning a special number for "none", since any int could be a genuine override, zero included. hasChangedParam answers the plain question for callers that have no base value at hand. setChangedParam replaces the entry that counts, or appends one if the type is absent, creating the list when it is null. removeChangedParam drops every entry of the type.

With the example above, setting Health to 800 gives Health 800, Damage_Min 10, Damage_Max 20: three entries, same order, one health value. Asking for Attack with a base of 7 returns 7, because nothing overrides it. After setting Attack to 12 the list has a fourth entry at the end and the same question returns 12. Removing Attack brings back the three entries and the answer 7.

Removal has one detail to respect. The field is documented as null when a pawn has no overrides, so if I take out the last entry and leave an empty list, that statement becomes false and the two states start to mean the same thing. I therefore set the field back to null when the list runs empty. A null list is equally valid input for every one of these operations, and the private search returns -1 for it.

NotSet needs a decision too. It is a member of the enum but names no stat. I let setChangedParam ignore it, so that an entry nobody ever filled in does not get stored as if it were an override. Throwing would be stricter, but these values may be copied in bulk from a list that came from elsewhere, and one blank entry should not stop a battle from being set up. The rule belongs in the comment on ParamType, where someone choosing a type will read it.

For construction I add an overload that also takes attack and defence, placed right after damage. It chains to the nine-argument constructor and then sets the two extra stats. Changing the existing signature would break whoever builds pawns with it, and optional parameters would have to sit at the end, away from the other stats, and would need a value meaning "not given". The two constructors differ in parameter count, so no existing call can become ambiguous.

The nine-argument constructor itself moves over to setChangedParam. Its list is null at that point, so the first call creates it, and since all three types are distinct the calls append Health, Damage_Min and Damage_Max in the order they have now. The result is the same list. Its comment has to be adjusted, because it should now point out that another constructor does add Attack and Defence.

Overrides are rarely wanted for one pawn alone: a mode that strengthens the defenders means every pawn of an owner, or every owner on a side. So I add applyChangedParams at three levels. On PawnInfo it lays a list over the pawn's own, on PawnOwner it goes through the army, and on InitBattleData it picks the owners whose side matches. Values are absolute, not factors, so applying the same list twice gives the same result as applying it once. A stat that the given list does not mention keeps whatever override the pawn already has.

Sharing is the trap in the bulk version. Assigning the same list object to every pawn would be shorter, but then a later change to one pawn would change them all. Because setChangedParam builds a new ChangedParam for each pawn, every pawn keeps its own list, in the spirit of the copy constructor, whose comment says the source's list reference is not reused. A caller may also pass a pawn's own list, say to spread the first pawn's overrides across its army. For that pawn there is nothing to do, and with duplicates in the list a walk over itself would overwrite the winning value with an older one, so I return early when both references are the same.

Two collections can be null. ArmyOwnerPawn replaces a missing army with an empty list when it reads an owner, so an owner without an army is evidently accepted and the army walk has to tolerate it; I treat the list of owners the same way. ArmyOwnerPawn otherwise takes the army list as it is, so side-wide overrides are best applied before the battle logic is created from this data. Loose pawns in pawnsCell have no side of their own, so the side-wide call leaves them alone and its comment says so.

None of this touches serialization. All overrides still end up in changedParamsList as pairs of type and value, and no new field is added, so both ends keep reading the same layout. What I would still check is that the battle logic has cases for Attack and Defence and not only for Health; if it does not, those two would travel correctly but have no effect until it learns them. I also do not reorder a damage range: setting Damage_Min above Damage_Max is stored as given, exactly as the constructor stores it today.

Tests should pin the constructor results first: three entries in the known order from the nine-argument form, five from the longer one with Attack and Defence last. Then replacing a value must keep the count, a list holding Health 500 and later Health 800 must read 800, and removing the only override must leave the field null. For the bulk calls I want two owners on different sides with only one side changed, a check that altering one pawn afterwards leaves its neighbours alone, and an owner whose army is null passing through without an exception.

@@ -5,6 +5,9 @@
  * order. Adding, removing or moving a field therefore changes the wire layout for both ends.
  * Enum-typed properties are backed by int fields, and it is the int that is serialized. PawnInfo
  * and PawnOwner also provide copy constructors that rebuild a pawn's army list.
+ * Stat overrides are read and set on a single pawn, and can be laid over an owner's army or over a
+ * whole battle side. They always end up in PawnInfo.changedParamsList, so the wire layout does not
+ * depend on how they were set.
  */
 using System.Collections.Generic;
 using SharedTypes;
@@ -83,6 +86,10 @@
         /// </summary>
         public struct ChangedParam : IDataStruct
         {
+            /// <summary>
+            /// The stat an override replaces. NotSet names no stat, so PawnInfo.setChangedParam
+            /// ignores it.
+            /// </summary>
             public enum ParamType
             {
                 NotSet,
@@ -121,6 +128,8 @@
         public string                   aPvpPrefabName;
         /// <summary>
         /// Null when the pawn has no stat overrides, as set by the two-argument constructor.
+        /// Prefer setChangedParam and removeChangedParam to editing the list: they do not add a
+        /// second entry for a stat. If a stat is listed more than once, its last entry counts.
         /// </summary>
         public List<ChangedParam>       changedParamsList;
 
@@ -149,14 +158,25 @@
             this.aPvpPrefabName = aPvpPawnPrefab;
             this.creatureId     = creatureId;
             this.aPvpDir        = dir;
-            // Always holds Health, Damage_Min and Damage_Max in that order. Attack and Defence are
-            // never added by this constructor.
-            this.changedParamsList  = new List<ChangedParam>();
-            this.changedParamsList.Add( new ChangedParam( ChangedParam.ParamType.Health,     aPvpHp ) );
-            this.changedParamsList.Add( new ChangedParam( ChangedParam.ParamType.Damage_Min, aPvpDamageMin ) );
-            this.changedParamsList.Add( new ChangedParam( ChangedParam.ParamType.Damage_Max, aPvpDamageMax ) );
+            // Always adds Health, Damage_Min and Damage_Max in that order. Attack and Defence are
+            // added only by the constructor that takes them.
+            setChangedParam( ChangedParam.ParamType.Health,     aPvpHp );
+            setChangedParam( ChangedParam.ParamType.Damage_Min, aPvpDamageMin );
+            setChangedParam( ChangedParam.ParamType.Damage_Max, aPvpDamageMax );
             this.structureType  = structureType;
             this.upgradeLevel   = upgradeLevel;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with Attack and Defence overridden as well.
+        /// </summary>
+        public PawnInfo(int cellId, uint creatureId, string aPvpPawnPrefab, 
+            int aPvpHp, int aPvpDamageMin, int aPvpDamageMax, int aPvpAttack, int aPvpDefence, 
+            Neighbors dir, CastleStructureType structureType, int upgradeLevel)
+            : this(cellId, creatureId, aPvpPawnPrefab, aPvpHp, aPvpDamageMin, aPvpDamageMax, dir, structureType, upgradeLevel)
+        {
+            setChangedParam( ChangedParam.ParamType.Attack,  aPvpAttack );
+            setChangedParam( ChangedParam.ParamType.Defence, aPvpDefence );
         }
 
         /// <summary>
@@ -187,6 +207,74 @@
             this.upgradeLevel   = inf.upgradeLevel;
         }
 
+        public bool hasChangedParam(ChangedParam.ParamType type)
+        {
+            return findChangedParam(type) >= 0;
+        }
+
+        /// <summary>
+        /// The overridden value of the stat, or baseValue when the pawn does not override it.
+        /// </summary>
+        public int getChangedParam(ChangedParam.ParamType type, int baseValue)
+        {
+            int index = findChangedParam(type);
+            return index >= 0 ? changedParamsList[index].value : baseValue;
+        }
+
+        /// <summary>
+        /// Replaces the stat's override in place, or appends one if the stat has none yet.
+        /// </summary>
+        public void setChangedParam(ChangedParam.ParamType type, int val)
+        {
+            if (type == ChangedParam.ParamType.NotSet)
+                return;
+
+            if (changedParamsList == null)
+                changedParamsList = new List<ChangedParam>();
+
+            int index = findChangedParam(type);
+            if (index >= 0)
+                changedParamsList[index] = new ChangedParam(type, val);
+            else
+                changedParamsList.Add(new ChangedParam(type, val));
+        }
+
+        public void removeChangedParam(ChangedParam.ParamType type)
+        {
+            if (changedParamsList == null)
+                return;
+
+            changedParamsList.RemoveAll((ChangedParam it) => {return it.paramType == type;});
+            // A pawn without overrides has a null list, not an empty one.
+            if (changedParamsList.Count == 0)
+                changedParamsList = null;
+        }
+
+        /// <summary>
+        /// Lays the given overrides over the pawn's own. Stats that are not in the given list keep
+        /// their present override.
+        /// </summary>
+        public void applyChangedParams(List<ChangedParam> overrides)
+        {
+            // The pawn's own list has nothing to add to itself.
+            if (overrides == null || overrides == changedParamsList)
+                return;
+
+            foreach (ChangedParam it in overrides)
+                setChangedParam(it.paramType, it.value);
+        }
+
+        /// <summary>
+        /// Index of the entry that counts for the stat, which is the last one, or -1.
+        /// </summary>
+        private int findChangedParam(ChangedParam.ParamType type)
+        {
+            if (changedParamsList == null)
+                return -1;
+
+            return changedParamsList.FindLastIndex((ChangedParam it) => {return it.paramType == type;});
+        }
+
         /// <summary>
         /// Reads the fields in the same order serialize writes them; the two methods must change
         /// together.
@@ -249,6 +337,19 @@
             leadership = pawn.leadership;
         }
 
+        /// <summary>
+        /// Lays the same stat overrides over every pawn of the army. Each pawn keeps a list of its
+        /// own.
+        /// </summary>
+        public void applyChangedParams(List<PawnInfo.ChangedParam> overrides)
+        {
+            if (army == null)
+                return;
+
+            foreach (PawnInfo pawn in army)
+                pawn.applyChangedParams(overrides);
+        }
+
         public void serialize(ISaver saver)
         {
             saver.Add(ref objectId.value); 
@@ -304,6 +405,22 @@
         public int                                 startWave;
 
         public InitBattleData(){}
+
+        /// <summary>
+        /// Lays the same stat overrides over the armies of all pawn owners on one side. The pawns
+        /// in pawnsCell have no side of their own and are left alone.
+        /// </summary>
+        public void applyChangedParams(Battle1.SideType side, List<PawnInfo.ChangedParam> overrides)
+        {
+            if (pawns == null)
+                return;
+
+            foreach (PawnOwner owner in pawns)
+            {
+                if (owner.side == side)
+                    owner.applyChangedParams(overrides);
+            }
+        }
 
         public void serialize(Network.Core.BinSaver.ISaver saver)
         {
